A sculpting session can only move forward. Once a dab is applied the surface is changed in place, and the only way to drop an unfinished stroke is to throw the whole session away and rebuild the preview from scratch. Committed strokes cannot be taken back or restored either. The session should be able to discard the pending stroke and put the affected vertices back exactly. It should also step backwards and forwards through the modifier's committed strokes. In every case the preview updates must list the vertices that changed, so the display follows without a full reload.

Today the session is built from the input mesh, replays every committed stroke of the modifier onto a managed copy, and then takes dabs one at a time. Apply appends the dab to _pending, moves the surface in place, and recomputes normals for the vertices in _touched. CommitStroke folds _pending into the modifier's Strokes as one new stroke. Nothing goes the other way. SculptSurface.Apply overwrites Positions directly and keeps no record of the old values, so once a dab lands, the session has no copy of the surface before that stroke.

That gap matters in two places. While a stroke is under way, the tool has no way to abandon it. Probably the only option is to dispose the session and start a new one, which means fetching full position and normal arrays again for the preview. After a commit, the stroke sits in the modifier for good, as far as the session is concerned. Stepping back and forth through strokes is basic to interactive sculpting, and the session holds everything needed to support it.

I am adding three operations: cancel the pending stroke, undo the last committed stroke, and redo an undone one. Each is handled differently because each has a cheap correct answer of its own.

Cancelling is the simpler case, because the stroke has not reached the modifier. When the first dab of a stroke arrives, with _pending empty, I clone the surface's Positions and Normals. This is one O(n) copy per stroke, and each dab already scans every vertex, so it adds little. I cannot use _touched to know what to restore, because GetPreviewUpdates drains it mid-stroke. So I keep a separate set of every vertex the stroke has rewritten. After ComputeNormals(_touched) in Apply, I union _touched into that set. ComputeNormals writes normals only for the vertices listed in its argument. This way every vertex whose position or normal changed during the stroke is recorded, including leftovers from earlier work that no preview had drained yet. Cancelling copies the recorded vertices' triplets back from the snapshot and adds them to _touched, so the next preview update carries the restored values. It then clears the pending state. Restoring a vertex whose values did not actually change is harmless.

I considered recording only the vertices SculptSurface.Apply reports as moved and recomputing their normals after restoring the positions. That would also need the neighbours' normals fixed, since ComputeNormals during the stroke rewrote every vertex in _touched, not only the ones this stroke moved. Copying the exact floats back from a snapshot avoids that question entirely. The result is bit-for-bit what the surface was before the stroke.

Undo cannot work this way. Dabs are not reversible: Depth, Smooth and Plane pull toward targets, and Pinch and Grab depend on where vertices currently are. Keeping a snapshot per committed stroke would cost a full copy of the mesh for every stroke in the history. Instead, the session keeps one copy of the input positions, taken in the constructor before any replay. Undo removes the last stroke from the modifier's Strokes, resets the surface to that copy, and replays what remains. This mirrors what the modifier's own run does, so the session and the modifier stay in agreement, which is what the CommitStroke documentation promises. To share the code, I move the replay out of the constructor into a private method that both use. It resets Positions from the base copy, gives Normals a fresh zeroed array, applies every dab with no touched set, and computes all normals once. This keeps the reason the constructor's comment gave for the full normal pass.

Undo also has to tell the preview what changed. Before replaying, I keep references to the old Positions and Normals arrays. Replay assigns new arrays, so the old ones stay intact. Afterwards I compare per vertex and add any vertex whose position or normal triplet differs to _touched. A full rebuild touches every vertex, and sending the whole mesh to the preview for a small undo would waste the incremental path GetPreviewUpdates exists for. Vertices whose normals had drifted under the incremental updates also show up as different. That is correct, because their displayed normal does change.

Undoing while dabs are pending could mean two things. I choose to cancel the pending dabs first, because they sit on top of the last committed stroke and would otherwise be replayed onto a surface they were not aimed at. The undone stroke goes onto a stack, so redo can restore it. Redo does not need a rebuild. The current positions equal a replay of the modifier's strokes, so appending the stroke back to Strokes and applying its dabs in order, with _touched collecting the moved vertices and one ComputeNormals(_touched) at the end, gives the same positions the modifier would produce. Redo refuses while dabs are pending, because that work started from the undone state. CommitStroke clears the redo stack, because a new stroke ends that branch of history.

For the modifier's Strokes I use only operations the file already relies on or that both immutable collections share: Add, RemoveAt, the indexer, and the LINQ Count and Any. The code never has to commit to ImmutableArray or ImmutableList. The session already assigns a new list back to _modifier.Strokes in CommitStroke, so undo and redo changing it follows the same pattern.

Two public properties let a tool enable its buttons. The undo property is true when the modifier holds any stroke. The redo property is true when nothing is pending and the stack is non-empty. Both the undo and redo methods return false when they have nothing to do, rather than throwing, so a stray shortcut press is harmless.

A worked example: a committed TerrainDetail stroke with Strength 2 and weight 1 lifts a vertex from z = 0 to z = 2. Today that vertex stays at 2 for the life of the session. With the change, undo replays the remaining strokes, the vertex comes back at z = 0, and it differs from the old 2, so it appears in the next GetPreviewUpdates with z = 0 and a normal computed from the restored ring. A second example: during a stroke, a TerrainDetail dab raises vertex 40 by 0.5, and a preview drains _touched. Cancelling still finds 40 in the stroke's own set, copies back its original position and normal, and lists 40 in the next update.

Other parts of the file need consistent updates. The header comment and the class summary now describe the new operations. The comment in GetPreviewUpdates now says the vertices reported include those restored or rebuilt, not only those moved by dabs. Dispose clears the stroke snapshot and the redo stack along with the existing sets. Existing behaviour is unchanged: Apply still moves the surface and fills _touched as before, CommitStroke still ignores an empty stroke and appends one stroke, and the modifier's own use of the session through the constructor and Snapshot gets the same surface through the shared replay.

Tests should check the following. Cancelling after several dabs, with a preview drained in between, restores Positions and Normals exactly to their pre-stroke arrays. Undo followed by Snapshot equals what a fresh session over the shortened stroke list produces. Redo after undo leaves positions equal to the original. Committing after an undo makes redo return false. Undo with an empty Strokes list returns false and leaves the surface untouched.

@@ -5,6 +5,9 @@
  * gathered set, and CommitStroke moves the pending dabs into the modifier as one immutable stroke.
  * SculptSurface does the geometric work: it weighs vertices by distance to the dab centre, moves
  * them according to the brush mode, and recomputes normals only around vertices that moved.
+ * CancelStroke puts back the vertices the pending dabs rewrote, from a copy taken when the stroke
+ * began. UndoStroke and RedoStroke take the last committed stroke off the modifier or put it back;
+ * undoing rebuilds the surface from the input positions by replaying the strokes that remain.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -37,7 +40,8 @@
 /// <summary>
 /// Editable copy of a terrain mesh with the committed strokes of a <see cref="SculptModifier"/>
 /// applied. Dabs deform it in place; <see cref="CommitStroke"/> hands the pending dabs to the
-/// modifier as one stroke.
+/// modifier as one stroke and <see cref="CancelStroke"/> discards them. <see cref="UndoStroke"/>
+/// and <see cref="RedoStroke"/> step back and forth through the committed strokes.
 /// </summary>
 public sealed class SculptEditSession : IDisposable
 {
@@ -49,14 +53,43 @@
     /// many times dabs touched it.
     /// </summary>
     private readonly SortedSet<int> _touched = new();
+    /// <summary>
+    /// Input positions before any stroke, from which the surface is rebuilt when a stroke is
+    /// undone.
+    /// </summary>
+    private readonly float[] _basePositions;
+    /// <summary>
+    /// Positions and normals as they were when the pending stroke began; null while no dab is
+    /// pending.
+    /// </summary>
+    private float[]? _strokeStartPositions;
+    private float[]? _strokeStartNormals;
+    /// <summary>
+    /// Every vertex whose position or normal the pending dabs rewrote. Kept apart from
+    /// <see cref="_touched"/> because previews drain that set in the middle of a stroke.
+    /// </summary>
+    private readonly HashSet<int> _strokeTouched = new();
+    /// <summary>Undone strokes, the most recent on top, waiting for <see cref="RedoStroke"/>.</summary>
+    private readonly Stack<SculptStroke> _undone = new();
 
     internal SculptEditSession(SculptModifier modifier, CoreMesh input)
     {
         _modifier = modifier;
         _surface = SculptSurface.FromMesh(input);
-        // Replays with no touched set, then computes every normal once, because FromMesh leaves
-        // the normals zeroed.
-        foreach (var stroke in modifier.Strokes)
+        _basePositions = (float[])_surface.Positions.Clone();
+        Replay();
+    }
+
+    /// <summary>
+    /// Resets the surface to the input positions and replays the modifier's committed strokes.
+    /// </summary>
+    private void Replay()
+    {
+        _surface.Positions = (float[])_basePositions.Clone();
+        _surface.Normals = new float[_basePositions.Length];
+        // Replays with no touched set, then computes every normal once, because the fresh normals
+        // start zeroed.
+        foreach (var stroke in _modifier.Strokes)
             foreach (var dab in stroke.Dabs)
                 _surface.Apply(dab, null);
         _surface.ComputeNormals(null);
@@ -64,19 +97,38 @@
 
     public int PendingDabCount => _pending.Count;
 
+    /// <summary>True when the modifier holds a committed stroke that can be taken back.</summary>
+    public bool CanUndo => _modifier.Strokes.Any();
+
+    /// <summary>
+    /// True when a stroke has been undone, no dab is pending and no stroke was committed since.
+    /// </summary>
+    public bool CanRedo => _pending.Count == 0 && _undone.Count > 0;
+
     public void Apply(SculptDab dab)
     {
+        // The first dab of a stroke keeps a copy of the surface, so the stroke can be cancelled.
+        if (_pending.Count == 0)
+        {
+            _strokeStartPositions = (float[])_surface.Positions.Clone();
+            _strokeStartNormals = (float[])_surface.Normals.Clone();
+            _strokeTouched.Clear();
+        }
         _pending.Add(dab);
         // Moves the surface at once, so the preview shows the dab before it is committed. The
         // touched set keeps growing across calls until GetPreviewUpdates drains it.
         _surface.Apply(dab, _touched);
         _surface.ComputeNormals(_touched);
+        // Every vertex whose normal was just rewritten is remembered for the stroke, including
+        // ones left in the touched set by earlier work that no preview has drained yet.
+        _strokeTouched.UnionWith(_touched);
     }
 
     public SculptPreviewUpdates GetPreviewUpdates()
     {
         var indices = _touched.ToArray();
-        // Cleared here, so each call reports only the vertices moved since the previous call.
+        // Cleared here, so each call reports only the vertices moved, restored or rebuilt since
+        // the previous call.
         _touched.Clear();
         var positions = new float[indices.Length * 3];
         var normals = new float[indices.Length * 3];
@@ -110,7 +162,77 @@
         // Strokes is immutable, so a new list with the stroke appended is assigned back to the
         // modifier.
         _modifier.Strokes = _modifier.Strokes.Add(new SculptStroke(_pending.ToImmutableArray()));
+        // A new stroke ends the branch that undone strokes belonged to.
+        _undone.Clear();
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Discards the pending dabs and puts back the positions and normals they rewrote. The
+    /// restored vertices go into the next preview update.
+    /// </summary>
+    public void CancelStroke()
+    {
+        if (_pending.Count == 0) return;
+        foreach (int v in _strokeTouched)
+        {
+            Array.Copy(_strokeStartPositions!, v * 3, _surface.Positions, v * 3, 3);
+            Array.Copy(_strokeStartNormals!, v * 3, _surface.Normals, v * 3, 3);
+            _touched.Add(v);
+        }
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Takes the last committed stroke off the modifier, cancelling any pending dabs first, and
+    /// rebuilds the surface without it. Returns false when there is no committed stroke.
+    /// </summary>
+    public bool UndoStroke()
+    {
+        CancelStroke();
+        int count = _modifier.Strokes.Count();
+        if (count == 0) return false;
+        _undone.Push(_modifier.Strokes[count - 1]);
+        _modifier.Strokes = _modifier.Strokes.RemoveAt(count - 1);
+        var oldPositions = _surface.Positions;
+        var oldNormals = _surface.Normals;
+        // Dabs cannot be reversed, so the surface is rebuilt from the input and the remaining
+        // strokes, as the modifier's next run will do.
+        Replay();
+        // Only vertices whose position or normal differs go into the preview.
+        for (int v = 0; v < oldPositions.Length / 3; v++)
+            for (int d = 0; d < 3; d++)
+                if (oldPositions[3 * v + d] != _surface.Positions[3 * v + d] || oldNormals[3 * v + d] != _surface.Normals[3 * v + d])
+                {
+                    _touched.Add(v);
+                    break;
+                }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the most recently undone stroke back on the modifier and applies its dabs. Returns
+    /// false while dabs are pending or when nothing is left to redo.
+    /// </summary>
+    public bool RedoStroke()
+    {
+        if (!CanRedo) return false;
+        var stroke = _undone.Pop();
+        _modifier.Strokes = _modifier.Strokes.Add(stroke);
+        // The surface already matches the remaining strokes, so applying this one on top gives the
+        // positions the modifier's replay will give.
+        foreach (var dab in stroke.Dabs)
+            _surface.Apply(dab, _touched);
+        _surface.ComputeNormals(_touched);
+        return true;
+    }
+
+    private void EndStroke()
+    {
         _pending.Clear();
+        _strokeTouched.Clear();
+        _strokeStartPositions = null;
+        _strokeStartNormals = null;
     }
 
     /// <summary>
@@ -121,8 +243,9 @@
 
     public void Dispose()
     {
-        _pending.Clear();
+        EndStroke();
         _touched.Clear();
+        _undone.Clear();
     }
 }
 
